EntryDirect on the ground fire takes an angle, but the angle never affects the run: every fire goes straight toward smaller Z, and the effect always faces the way the prefab does. Make the angle count, so a boss pattern can send fires out slanted. It is in degrees: 0 keeps today's straight run exactly, positive values lean toward smaller X, and negative values toward larger X. The effect should turn with its path. A slanted fire must disappear once it runs out past the side wall, and extreme angles must be held to a slant that still advances toward the player's end.

EntryDirect accepts an angle with a default of 0f, but nothing about the fire's motion depends on it. The clone is instantiated with the prefab's own rotation. When the fire appears, m_AddX is set to 0 and m_AddZ to BULLET_SPEED, and after that only m_Z advances. A caller who passes 30 gets the same run as one who passes 0. The pieces for a slanted run are already there: m_AddX exists beside m_AddZ, and WALL_LIMIT is declared at 5.7 next to WALL_LIMIT_Z, yet the removal check only looks at Z.

The natural place to apply the angle is where the velocity is set. I split BULLET_SPEED into an X share by sine and a Z share by cosine, so the fire keeps its 90 units per second whatever the slant. Since BULLET_SPEED is negative, a positive angle leans toward smaller X. That matches a positive yaw in Unity: turning the direction toward smaller Z by that yaw swings it toward smaller X. The clone can therefore take the same angle about the Y axis, multiplied in front of the prefab's rotation, and the picture agrees with the path.

I considered reading m_Angle for the velocity, since it is already a field on the bullet. It is public, though, and I would rather not tie the motion to a value that other code might read or write for its own purposes. A private field holding the run angle in radians, with 0 meaning straight ahead, also makes the default exact. The sine of 0 is 0 and the cosine is 1, so the straight fire gets no sideways drift from rounding and exactly -90 along Z. The fire that cChaseBullet0093 creates passes 0f, so this is the case that must not move.

A sideways component brings a second way to leave the area. A fire leaning 30 degrees from X 0 and Z 20 has about -45 per second on X and -77.9 on Z. It reaches X -5.7 after about 0.13 seconds, when Z is still near 10. Under the present lines that same call runs straight down X 0 and goes past Z -7 after 0.3 seconds. With the new behaviour it ends just past the side wall. At 10 degrees the shares are about -15.6 and -88.6, so it passes Z -7 first, with X near -4.8, and the existing limit still removes it.

The side check only considers the wall the fire is heading for. A plain test on the absolute value of X would be shorter, but it would remove a straight fire spawned at X 6 on its first moving update, whereas today that fire completes its run. With no X velocity neither half of the check can be true, so straight fires keep only the Z limit. A fire starting outside one wall but aimed inward is also allowed to cross. I am assuming the walls sit evenly around X 0, which the single constant probably implies.

Angles past a right angle need a decision, because a fire pointed at larger Z would never meet WALL_LIMIT_Z, and at 180 it would barely move sideways either. Adding a far limit would mean inventing a depth for the stage. I instead hold the slant to 75 degrees on either side, which still leaves about 23 units per second toward smaller Z. Before that I wrap the value into the half-turn range, so 350 is treated as -10 rather than being pushed to the positive limit. If m_Angle is filled from the same argument, as is probably the case, it takes the held value too, which is unchanged for 0.

One thing still has to be checked in the base class: it probably copies m_X and m_Z to the object each frame, and if it also writes a rotation, the turned effect would be overwritten even though the path stays right.

A test should pin that angle 0 gives velocities of 0 and -90 and leaves X untouched, even from X 6. It should also cover 30 and -30 ending at opposite walls, 350 matching -10, and 180 behaving like 75. The nearby comments that describe a pure Z run need to say that a slant is possible.

@@ -1,6 +1,7 @@
 /*
- * Spawns a ground fire effect that runs toward smaller Z at a fixed speed and is removed once it
- * passes WALL_LIMIT_Z. EntryDirect clones the prefab that preload loads once, tags it as attack
+ * Spawns a ground fire effect that runs toward smaller Z at a fixed speed, optionally slanted to
+ * one side, and is removed once it passes WALL_LIMIT_Z or the side wall it is heading for.
+ * EntryDirect clones the prefab that preload loads once, tags it as attack
  * kind NB, and plays two sounds through the boss behaviour when X is strictly between 0 and 1. The
  * first update sets the velocity and later updates move the object. cChaseBullet0093 creates one
  * of these at the point where its shell lands.
@@ -15,10 +16,19 @@
     public class cChaseBullet0094 : cChaseEnemy
     {
         /// <summary>
-        /// Units per second along Z; the value is negative so the fire moves toward smaller Z.
+        /// Units per second along the run direction; the value is negative so that an angle of 0
+        /// moves the fire toward smaller Z.
         /// </summary>
         private const float BULLET_SPEED = -90f;
+        /// <summary>
+        /// Distance from X 0 to either side wall; a slanted fire is removed once it runs past it.
+        /// </summary>
         private const float WALL_LIMIT = 5.7f;
+        /// <summary>
+        /// Largest slant to either side in degrees. It stays below 90 so that every fire still
+        /// advances toward WALL_LIMIT_Z.
+        /// </summary>
+        private const float ANGLE_LIMIT = 75f;
         private const float WALL_LIMIT_Z = -7f;
 
         private static GameObject m_Eff_00Org = null;
@@ -29,6 +39,7 @@
         public float m_AddY;
         public float m_AddZ;       // 移
         public float m_Angle;
+        private float m_RunAngle;	// Slant of the run in radians; 0 is straight toward smaller Z
         private Transform m_BulletTrans;
 
         //============================================================
@@ -59,9 +70,19 @@
         }
 
         //------------------------------------------------------------
+        /// <summary>
+        /// Places one fire. The angle is in degrees: 0 runs straight toward smaller Z, positive
+        /// values lean toward smaller X and negative values toward larger X. Slants beyond
+        /// ANGLE_LIMIT are held at that limit.
+        /// </summary>
         public GameObject EntryDirect(Transform parent, float x, float y, float z, float angle = 0f)
         {
-            m_Object = Object.Instantiate(m_Eff_00Org, m_Eff_00Org.transform.position, m_Eff_00Org.transform.rotation) as GameObject;
+            // Wrap first, so that 350 counts as -10 instead of hitting the positive limit.
+            angle = Mathf.Clamp(Mathf.DeltaAngle(0f, angle), -ANGLE_LIMIT, ANGLE_LIMIT);
+            m_RunAngle = angle * Mathf.Deg2Rad;
+            // Turn the effect by the same angle as its path.
+            Quaternion rot = Quaternion.Euler(0f, angle, 0f) * m_Eff_00Org.transform.rotation;
+            m_Object = Object.Instantiate(m_Eff_00Org, m_Eff_00Org.transform.position, rot) as GameObject;
             cChaseAttackInfo info = m_Object.AddComponent<cChaseAttackInfo>();
             info.m_Kind = cChaseStageParam.eStageParamKind.BOSS_ATTACK_NB;
             info.m_SpeedDeceleration = (int)m_MakeMap.GetStageParam(cChaseStageParam.eStageParamKind.BOSS_DECELERATION_NB);
@@ -101,16 +122,20 @@
             {
                 case eAIState.AI_STATE_APPEAR:
                     this.m_State = eAIState.AI_STATE_ACCEL1;
-                    m_AddX = 0;
                     // The appear frame only sets the velocity; movement begins on the next update.
-                    m_AddZ = BULLET_SPEED;
+                    m_AddX = BULLET_SPEED * Mathf.Sin(m_RunAngle);
+                    m_AddZ = BULLET_SPEED * Mathf.Cos(m_RunAngle);
                     break;
 
                 //------------------
                 case eAIState.AI_STATE_ACCEL1:
-                    // At -90 per second, a fire spawned at Z 20 passes -7 after 0.3 seconds.
+                    m_X += m_AddX * deltaTime;                    // Ｘ方向に伸ばす
+                    // Running straight, a fire spawned at Z 20 passes -7 after 0.3 seconds.
                     m_Z += m_AddZ * deltaTime;                    // Ｚ方向に伸ばす
-                    if (m_Z < WALL_LIMIT_Z)
+                    // Only the wall ahead counts, so a straight fire never ends at a side wall.
+                    bool sideOut = ((m_AddX < 0f) && (m_X < -WALL_LIMIT))
+                        || ((m_AddX > 0f) && (m_X > WALL_LIMIT));
+                    if ((m_Z < WALL_LIMIT_Z) || sideOut)
                     {
                         Object.Destroy(m_Object);
                         m_Object = null;
